The animation config tests cover only the main path of each piece. Nothing checks that the weighted filter returns nothing when no entry is eligible, or when the list is empty. Nothing checks that an entry whose special flag is explicitly "false" can still be picked. Property lookup is tested with floats only, and never with a default against a key that is present. The resource provider is tested with one clip and a leading null, not with several clips or an empty list. The wanted outcome is tests that pin down these edge behaviours, so that regressions in them are caught.

The suite has three facts today. The first reads a float through GetProperty<float>, shows that the parsed value is cached, shows that a missing key with a default of 7 gives 7, and shows that "0.5" parses the same under a German culture. The second draws 3000 times from a list of four configs and checks the share of Common against Rare. The third loads "Wave" and "Jump" from a provider whose clip list is a null followed by the Wave clip. Each fact covers one path well, but the edges around those paths are open.

The filter test is the clearest case. It wraps each result in a check of the form pick == null ? "none". Its own comment says that with at least one eligible entry a call never returns null. That sentence implies an opposite case, where no entry is eligible and null is the answer, but no test exercises it. A list holding only the zero-chance Never and the special Special never reaches the filter in the current tests. A change that fell back to the first entry, or that let a zero weight win through floating-point edge effects, would pass everything that exists now. I want a fact that feeds exactly that list a hundred times under a fixed seed and expects null every time. It also feeds an empty list, which is the other way of having nothing to pick.

The same test treats "specialAnimation" only as "true". A filter that excluded any entry carrying the key, whatever its value, would still pass. So I add a fact with Never beside an entry named Plain that has chance "0.25" and specialAnimation "false". Plain must be returned on every draw. The fractional chance also shows that a weight below one is still a positive weight and not rounded to zero. I keep the fixed seed through UnityEngine.Random.InitState(1234), as the existing test does, so the draws are the same on every run. I could have folded these cases into the large 3000-draw test, but that would blur its ratio assertion. Separate facts with their own small lists name the failure more precisely.

For property lookup, the existing first test checks a default only against a missing key. It never checks that a present key beats its default. After the first read caches 2.5 for "chance", the overload with a default is probably served from that cache too. So props.GetProperty("chance", 7f) must give 2.5f. Giving 7f would mean the default overload ignores the stored property. I add that single assertion right after the existing check on the missing key. That way it runs against the same cached config, which is the interesting state.

Lookups of types other than float have no coverage at all. The filter almost certainly reads specialAnimation as a bool through the same lookup, and configs probably carry integer counts too. A new fact builds a config with "specialAnimation" set to "true" and "loops" set to "3". It expects true from GetProperty<bool> and 3 from GetProperty<int>. It also expects GetProperty("missing", true) to return true, so a missing bool falls back to the caller's default and not to false. The Anim helper already takes alternating key and value strings for two pairs in the Special case, so passing two pairs here fits how it is used. I still need to check that GetProperty handles int the same way as float, since nothing in the file shows that yet.

The provider test has one findable clip, and it sits after the null. A lookup that checked only the first non-null clip could still pass. The new fact uses the list wave, null, jump and loads Jump, Wave, then Jump again. The expected callback sequence is jump, wave, jump. That proves that a clip behind a null is reachable and that repeated requests return the same clip. HasAnimation must be true for Jump and false for an unknown "Spin". The existing fact's requirement still holds: the callback fires before LoadAnimationAsync returns, because the assertions run straight after the calls.

The same fact then sets clips to an empty list. Loading "Wave" must call back once with null, and HasAnimation for "Wave" must be false. This matters because an implementation that indexes or loops carelessly over an empty list is the likeliest place for a provider to throw instead of reporting a miss. I clear the collected list before that step so the expected sequence stays a single null. I destroy the game object at the end, as the existing test does.

To make the change concrete, take the ineligible list of Never and Special. Under the present tests it is never passed to FilterAnimations, so whatever it returns goes unchecked. Under the new fact, every one of the 100 calls must return null. Likewise, GetProperty("chance", 7f) on the cached props is not called today. The new assertion pins it to 2.5f, the value parsed from "2.5" on the first read, and not to the 7f default.

Nothing in the existing assertions changes. The ratio range of 0.7 to 0.8, the exclusion checks, the culture test and the first provider sequence all stay. The new facts add constraints and loosen none.

Finally, the header comment lists what the file tests, and it becomes incomplete. I extend it to mention the null result when no entry is eligible, the explicit "false" special flag, bool and int parsing, and provider lookups across several clips and an empty list. That keeps the summary true.

@@ -1,8 +1,10 @@
 /*
  * Tests three animation pieces. Property lookup parses a value once and then serves it from a
- * cache, and it reads decimals the same way whatever the current culture is. The weighted filter
- * picks entries in proportion to their "chance" and skips zero-chance and special entries. The
- * resource provider finds clips by config name and reports a missing clip with a null result.
+ * cache, and it reads decimals the same way whatever the current culture is; bools and ints parse
+ * through the same lookup. The weighted filter picks entries in proportion to their "chance",
+ * skips zero-chance and special entries, keeps entries flagged non-special, and returns null when
+ * nothing is eligible. The resource provider finds every clip by config name, even past null
+ * entries, and reports a missing clip (or an empty list) with a null result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,8 @@
             Assert.Equal(2.5f, props.GetProperty<float>("chance"));
             // A key that is absent returns the supplied default, 7 here, and does not throw.
             Assert.Equal(7, props.GetProperty("missing", 7));
+            // A key that is present ignores the default and returns the cached value.
+            Assert.Equal(2.5f, props.GetProperty("chance", 7f));
             var culture = CultureInfo.CurrentCulture;
             try {
                 // German formatting uses a comma as the decimal separator, so reading "0.5" as 0.5
@@ -36,6 +40,19 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal(0.5f, Anim("Hop", "chance", "0.5").Properties.GetProperty<float>("chance"));
             } finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void GetProperty_ParsesBoolsAndIntsFromTheirText()
+        {
+            var props = Anim("Special", "specialAnimation", "true", "loops", "3").Properties;
+
+            // Values other than floats go through the same lookup, so a flag reads as a bool and a
+            // count reads as an int.
+            Assert.True(props.GetProperty<bool>("specialAnimation"));
+            Assert.Equal(3, props.GetProperty<int>("loops"));
+            // A missing flag falls back to the supplied default rather than to false.
+            Assert.True(props.GetProperty("missing", true));
         }
 
         [Fact]
@@ -68,6 +85,41 @@
         }
 
         [Fact]
+        public void Filter_ReturnsNullWhenNothingIsEligible()
+        {
+            var filter = new SimpleAutoAnimationFilter();
+            var ineligible = new List<AutoAnimationAnimConfig> {
+                Anim("Never", "chance", "0"), Anim("Special", "chance", "5", "specialAnimation", "true")
+            };
+            UnityEngine.Random.InitState(1234);
+
+            // Every entry is either zero-chance or special, so no draw may fall through to one of them.
+            for (var i = 0; i < 100; i++) {
+                Assert.Null(filter.FilterAnimations(ineligible, Vector3.forward));
+            }
+            // An empty list has nothing to pick either.
+            Assert.Null(filter.FilterAnimations(new List<AutoAnimationAnimConfig>(), Vector3.forward));
+        }
+
+        [Fact]
+        public void Filter_KeepsEntriesWhoseSpecialFlagIsFalse()
+        {
+            // "specialAnimation" set to "false" must not exclude an entry, and a fractional chance
+            // still counts as a weight above zero.
+            var anims = new List<AutoAnimationAnimConfig> {
+                Anim("Never", "chance", "0"), Anim("Plain", "chance", "0.25", "specialAnimation", "false")
+            };
+            var filter = new SimpleAutoAnimationFilter();
+            UnityEngine.Random.InitState(1234);
+
+            for (var i = 0; i < 100; i++) {
+                var pick = filter.FilterAnimations(anims, Vector3.forward);
+                Assert.NotNull(pick);
+                Assert.Equal("Plain", pick.Name);
+            }
+        }
+
+        [Fact]
         public void Provider_FindsClipsByNameAndCallsBackWithNullWhenMissing()
         {
             var provider = new GameObject("provider").AddComponent<SimpleAnimationResourceProvider>();
@@ -86,5 +138,32 @@
             Assert.False(provider.HasAnimation(Anim("Jump")));
             UnityEngine.Object.Destroy(provider.gameObject);
         }
+
+        [Fact]
+        public void Provider_FindsEveryClipInTheListAndHandlesAnEmptyList()
+        {
+            var provider = new GameObject("provider").AddComponent<SimpleAnimationResourceProvider>();
+            var wave = Clip("Wave", 1f);
+            var jump = Clip("Jump", 0.5f);
+            // A clip after a null entry must still be reachable, and asking twice gives the same clip.
+            provider.clips = new List<AnimationClip> { wave, null, jump };
+            var loaded = new List<AnimationClip>();
+
+            provider.LoadAnimationAsync(Anim("Jump"), loaded.Add);
+            provider.LoadAnimationAsync(Anim("Wave"), loaded.Add);
+            provider.LoadAnimationAsync(Anim("Jump"), loaded.Add);
+
+            Assert.Equal(new[] { jump, wave, jump }, loaded);
+            Assert.True(provider.HasAnimation(Anim("Jump")));
+            Assert.False(provider.HasAnimation(Anim("Spin")));
+
+            // With no clips at all, every lookup misses and the callback still runs with null.
+            provider.clips = new List<AnimationClip>();
+            loaded.Clear();
+            provider.LoadAnimationAsync(Anim("Wave"), loaded.Add);
+            Assert.Equal(new AnimationClip[] { null }, loaded);
+            Assert.False(provider.HasAnimation(Anim("Wave")));
+            UnityEngine.Object.Destroy(provider.gameObject);
+        }
     }
 }
